The exporter accepts its settings only as a flag followed by a separate value, for example "-InputFolder D:\Cfg". The common "-InputFolder=D:\Cfg" style is silently ignored today. The flag is not recognised, the path stays empty, and the export type falls back to None. That is easy to get wrong from build scripts and batch files, and nothing warns about it. Both forms should work for every flag the exporter knows, including as the last argument, and the spaced form should behave exactly as it does now.

InitPathData walks the arguments with `i < args.Length - 1` and compares each argument against six flag names with ordinal `Equals`. It then copies `args[i + 1]` into the matching field. The only shape it understands is a flag token followed by a separate value token. An argument such as "-ExportType=Server" is compared whole against "-ExportType", fails, and changes nothing. At the end `exportTypeStr` is still empty, so the switch falls to its default and `exportType` stays `ExportType.None`.

Callers then read those fields directly. Program branches on `inputParam.exportType` and passes `cfgPath` and `outResPath` on. The export path hands `cfgPath`, `tempCodePath`, `outCodePath` and `generateCfgIniPath` to the exporters. So a user who writes the equals form gets an empty configuration, and the program probably reports it only as a generic configuration error.

Here is a concrete input: the arguments "-ExportType=Server" and "-InputFolder=D:\Cfg". Under the present lines the loop runs once, for i = 0, because the bound is `args.Length - 1` = 1. The first argument matches nothing. The second argument is never examined as a flag at all. The result is `exportType` None and `cfgPath` empty, the value `Rest` left there. Under the new lines both arguments are split at '=', so `exportType` becomes Server and `cfgPath` becomes "D:\Cfg". A single argument "-ExportType=Client" gives None today, because the loop body never runs. With the change it gives Client.

I want the equals form added without disturbing the spaced form. The spaced form is what current scripts use. To keep it, I give each iteration a pair: a flag name and a flag value. For an argument that starts with '-' and carries an '=' after at least one more character, the name is the text before the first '=' and the value is everything after it. I split at the first '=', not the last, so a value may itself contain '=', for example a path with an equals sign in a folder name. For any other argument the name is the argument itself and the value is `args[i + 1]`, exactly as today. The six `if` blocks then compare `flagName` and assign `flagValue` instead of touching `args` directly. The string comparisons stay as they are.

The loop bound has to change from `args.Length - 1` to `args.Length`, because an equals-form flag can now be the final argument and must still be seen. To preserve the rule that a spaced flag given last has no value, the spaced path checks `i + 1 >= args.Length` and skips that iteration. That keeps today's behaviour for "-InputFolder" as the last token: the field stays unset. The loop comment above it describes only the spaced form and the last-argument rule, so I rewrite it to mention both forms and to say the trailing-flag rule applies to the spaced form only. "Last one wins" still holds, and now across both forms, because assignments simply overwrite in argument order.

The split goes into a small private static helper that returns false and hands back the argument unchanged when there is nothing to split. I considered rewriting the loop so it consumes two tokens at a time and skips the value. I reject that because the present loop deliberately does not skip. For "-InputFolder -OutResFolder X" it sets `cfgPath` to "-OutResFolder" and also processes "-OutResFolder" as a flag. Changing that would be a second, unrequested behaviour change. I also considered matching with `StartsWith(flag + "=")` inside each of the six conditions. That would repeat the same logic six times and invite one of them drifting, so one split helper is tidier. I use `StringComparison.Ordinal` for the '-' check to stay in line with the ordinal matching already used, and `System` is already imported.

Some edge cases need settling. "-ExportType=" with nothing after the '=' yields an empty value. The switch then maps that to None, the same result as an absent flag, which the switch comment already describes. An argument like "-=x" or one with '=' right after the dash is not split, because I require the separator index to be greater than 1. It is then treated as a plain token that matches no flag, just as today. An argument that does not start with '-', such as a plain path "D:\a=b" used as a value, is never split. Nor is it treated as a flag on its own iteration, which again matches current behaviour.

One case does change slightly. Suppose a spaced flag is followed by a token that itself looks like a known flag in equals form, as in "-InputFolder" "-OutResFolder=D:\Out". Today `cfgPath` becomes "-OutResFolder=D:\Out" and `outResPath` stays empty. With the change `cfgPath` gets the same odd value, but the next iteration also sets `outResPath` to "D:\Out". I think that is the intended reading of such a command line, and it can only arise from an already malformed invocation.

Case sensitivity stays as it is. The comment inside the loop about "-exporttype" not being recognised remains true, because the split name is still compared with ordinal `Equals`. So "-exporttype=Client" is ignored just like "-exporttype Client". Making matching case-insensitive would be a separate decision and would change what some existing scripts get, so I leave it alone.

Two descriptive comments also need touching. The file header says InitPathData scans flag/value pairs, and the `exportTypeStr` summary says it holds the raw text that followed -ExportType. Both should mention that the value may also come attached with '='. Otherwise they become misleading once the equals form works. `Rest`, the public fields and the switch mapping keep their names and meanings, so every caller reading `inputParam` or `param` fields keeps compiling and receives the same values for the spaced form.

For tests, I would pin down several results. The spaced form gives the same field values as before, including a trailing spaced flag being left unset and a repeated flag taking the last value. Each of the six flags works in the equals form, including as the final argument. A value containing '=' survives intact. "-ExportType=" gives None. Mixed forms with a repeated flag take the later one. A lower-case equals-form flag is still ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds the command-line settings for one export run. InitPathData scans flag/value pairs into the
- * path fields and into a raw export-type string, then maps that string onto ExportType. Program
+ * Holds the command-line settings for one export run. InitPathData scans flag/value pairs, given
+ * either as "-Flag value" or as "-Flag=value", into the path fields and into a raw export-type
+ * string, then maps that string onto ExportType. Program
  * creates an instance, calls Rest, then calls InitPathData, and other classes read the result
  * through Program.inputParam.
  */
@@ -16,8 +17,8 @@
         public string tempCodePath;
 
         /// <summary>
-        /// Raw text that followed -ExportType; it is only read by the switch at the end of
-        /// InitPathData.
+        /// Raw text that followed -ExportType, either as the next argument or after '=' in the
+        /// same argument; it is only read by the switch at the end of InitPathData.
         /// </summary>
         private string exportTypeStr;
         public ExportType exportType;
@@ -52,40 +53,53 @@
                 return;
             }
 
-            // Each flag takes the next argument as its value, so a flag given as the last argument
-            // is left unset. When a flag repeats, the last one wins.
-            for (int i = 0; i < args.Length - 1; i++)
+            // A flag takes its value either from the same argument after the first '='
+            // ("-InputFolder=D:\Cfg") or from the next argument ("-InputFolder D:\Cfg"). In the
+            // spaced form a flag given as the last argument is left unset. When a flag repeats,
+            // the last one wins.
+            for (int i = 0; i < args.Length; i++)
             {
+                string flagName;
+                string flagValue;
+                if (!TrySplitInlineValue(args[i], out flagName, out flagValue))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        continue;
+                    }
+                    flagValue = args[i + 1];
+                }
+
                 // string.Equals is ordinal and case-sensitive, so "-exporttype" or "-inputfolder"
                 // is not recognised and the matching field keeps its value.
-                if (args[i].Equals("-ExportType"))
+                if (flagName.Equals("-ExportType"))
                 {
-                    exportTypeStr = args[i + 1];
+                    exportTypeStr = flagValue;
                 }
 
-                if (args[i].Equals("-InputFolder"))
+                if (flagName.Equals("-InputFolder"))
                 {
-                    cfgPath = args[i + 1];
+                    cfgPath = flagValue;
                 }
 
-                if (args[i].Equals("-OutResFolder"))
+                if (flagName.Equals("-OutResFolder"))
                 {
-                    outResPath = args[i + 1];
+                    outResPath = flagValue;
                 }
 
-                if (args[i].Equals("-OutCodeFolder"))
+                if (flagName.Equals("-OutCodeFolder"))
                 {
-                    outCodePath = args[i + 1];
+                    outCodePath = flagValue;
                 }
 
-                if (args[i].Equals("-TemplatePath"))
+                if (flagName.Equals("-TemplatePath"))
                 {
-                    tempCodePath = args[i + 1];
+                    tempCodePath = flagValue;
                 }
 
-                if (args[i].Equals("-GenerateCfgIniPath"))
+                if (flagName.Equals("-GenerateCfgIniPath"))
                 {
-                    generateCfgIniPath = args[i + 1];
+                    generateCfgIniPath = flagValue;
                 }               
 
             }
@@ -113,5 +127,30 @@
 
         }
 
+        /// <summary>
+        /// Splits "-Flag=value" at the first '=' so the value may itself contain '='. Returns false,
+        /// with flagName set to the whole argument, when it does not start with '-' or has no '='
+        /// after the flag name.
+        /// </summary>
+        private static bool TrySplitInlineValue(string arg, out string flagName, out string flagValue)
+        {
+            flagName = arg;
+            flagValue = null;
+            if (!arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = arg.IndexOf('=');
+            if (separator <= 1)
+            {
+                return false;
+            }
+
+            flagName = arg.Substring(0, separator);
+            flagValue = arg.Substring(separator + 1);
+            return true;
+        }
+
     }
 }
